Most of the SHIPPER_LINE columns are plain non-key text or decimal columns. Each one writes its name twice and repeats the same type, numeric code and key flag. A mismatch between the two names, or between type and code, compiles without complaint and gives callers a wrong definition. Please restructure these column definitions so that each such column states only its name and its size, and the rest is stated once per kind. Key columns and the few columns of other kinds can stay spelled out. The schema that callers read must stay exactly the same.

The body of the Fields getter is a long run of ret.Add calls. Each call passes a key string and a new FieldObjectDefinition, and that constructor receives the column name again, then a CLR type, a numeric code, a Boolean and a size. For an ordinary column only two of those six values carry information of their own: the name and the size. The others are either a second copy of the name or a fixed combination shared with many neighbouring columns.

The duplication matters because nothing checks it. The key and the definition's name are two independent string literals. If somebody copies the NET_SHIP_WEIGHT row to make TARE_WEIGHT and changes only the first literal, the file still compiles and the list still fills. A caller looking up TARE_WEIGHT then receives a definition that was built with the name NET_SHIP_WEIGHT. The same goes for the type and the code: typeof(String) next to 5, or typeof(Decimal) next to 22, is perfectly legal C#.

Two combinations dominate. Text columns that are not keys pass typeof(String), 22 and false, and there are twenty-seven of them from CUST_ORDER_ID to UDF_LAYOUT_ID. Decimal quantities, weights, amounts and percentages pass typeof(Decimal), 5 and false, and there are fourteen of those. Together that is forty-one columns whose only real content is a name and a size, so these are the two kinds worth stating once.

The numbers match the platform's SqlDbType enumeration: 22 is VarChar and 5 is Decimal. The other codes fit that reading as well, since 16 is SmallInt and appears with size 5, 8 is Int and appears with size 10, and 7 is Image and appears with byte[]. That gives me honest names for the two helpers, AddVarChar and AddDecimal, and a comment on each can say what its number means. At the moment a reader has to recognise the numbers unaided.

Each helper takes a name and a size, passes the name both to ret.Add and to the constructor, and fills in the fixed type, code and false. With one parameter feeding both positions, the two names cannot differ for any column that goes through a helper. The type and code pair sits in one place per kind, so it can only be wrong for the whole kind at once, which is far easier to notice than one odd row among dozens.

Taking WEIGHT_UM as an example, today's row adds the key "WEIGHT_UM" with a definition built from "WEIGHT_UM", typeof(String), 22, false and 15. The call AddVarChar("WEIGHT_UM",15) reaches the same constructor with the same five values and stores the result under the same key. For TRADE_DISC_PERCENT, today's arguments are typeof(Decimal), 5, false and 6, and AddDecimal("TRADE_DISC_PERCENT",6) produces exactly those.

The sizes need care because they are not uniform within a kind. Text columns range from 1 for ITA_SPECIAL_CHARGE through 5 for PACKAGE_TYPE to 80 for the USER_ columns, and decimals use 6, 14 and 15. I therefore keep the size as a required parameter with no default. A default of 15 would shorten many text calls, but it would also hide a forgotten size, which is the same sort of silent slip I am trying to get rid of.

ITA_SPECIAL_CHARGE is the trap in this table. It has size 1, just like NO_INVOICE and REVENUE_STATUS, but it carries code 22 while those two carry code 3. It belongs with the VarChar helper and they do not. I go by the code in each row and not by the size, so NO_INVOICE and REVENUE_STATUS stay spelled out with 3.

I considered a single general helper taking name, type, code, key flag and size. It would remove the second copy of the name everywhere, but it would leave the type and code pairing open on every row, along with the bare numbers. I also considered a helper for every code in use. Code 8 and code 7 each occur once here, code 3 twice, and code 16 without the key flag four times. Helpers for such small groups add more to read than they save, so those columns, together with the two keys, keep the full constructor call where their differences are visible.

The ten USER_ columns could be built in a loop from 1 to 10, since they differ only in the number. I prefer ten short calls. Searching the source for USER_7 then still finds the place that defines it, and giving one of them a different size later is a change to a single call and not an exception carved out of a loop.

The helpers write to the static ret list directly, just as the getter does. They take no lock of their own, so they must only run during the first-time fill, while the getter holds the lock on ret. They are private and every call to them sits inside that block, and the comment on the first helper states the requirement so nobody calls it from elsewhere. The calls stay in the same sequence as today's rows. The existing statement on retInit also holds, because fifty-one Add calls still have to return before it goes true; forty-one of them simply happen inside a helper.

One existing comment needs a small correction. It explains that PACKLIST_ID and LINE_NO are the only columns with true as the fourth argument and that CUST_ORDER_ID carries false. Once CUST_ORDER_ID goes through AddVarChar, a reader no longer finds that false on the row itself, so the comment should say where it comes from. The contrast it draws with SHIPMENT_DETAIL is still useful, and I leave that part alone.

For callers nothing changes: the keys, the constructor arguments and the list they receive are the same. The one observable difference is an extra stack frame if the constructor or Add ever throws during the fill, and I do not expect anything to depend on that. The new members are private and static, so the class's public surface is as it was.

A test should pin the complete table and not just a sample, because the risk in this work is a mistyped size or a column put in the wrong kind. It should check that Fields holds fifty-one entries and compare every column's name, type, code, key flag and size with a written-out expectation, including that each key equals the name inside its definition. How the definition exposes those values still has to be checked before writing it. The rows I would look at first are ITA_SPECIAL_CHARGE against NO_INVOICE, the two percentages with size 6, and GL_REVENUE_ACCT_ID with size 30.

@@ -27,6 +27,22 @@
 		/// false and the list partly filled.
 		/// </summary>
 		private static Boolean retInit = false;
+
+		/// <summary>
+		/// Adds one non-key text column; 22 is SqlDbType.VarChar. Like AddDecimal, it writes to the
+		/// shared list, so call it only from the first-time fill, while the lock on ret is held.
+		/// </summary>
+		private static void AddVarChar(String name, Int32 size)
+		{
+			ret.Add(name, new FieldObjectDefinition(name,typeof(String),22,false,size));
+		}
+		/// <summary>
+		/// Adds one non-key decimal column; 5 is SqlDbType.Decimal.
+		/// </summary>
+		private static void AddDecimal(String name, Int32 size)
+		{
+			ret.Add(name, new FieldObjectDefinition(name,typeof(Decimal),5,false,size));
+		}
 
 		public ObjectVersion ObjectVersion
 		{
@@ -64,63 +80,63 @@
 						{
 								// PACKLIST_ID and LINE_NO are the only two columns with true as
 								// the fourth argument. CUST_ORDER_ID, which carries true in
-								// SHIPMENT_DETAIL, carries false here.
+								// SHIPMENT_DETAIL, gets false here from AddVarChar.
 								ret.Add("PACKLIST_ID", new FieldObjectDefinition("PACKLIST_ID",typeof(String),22,true,15));
 								ret.Add("LINE_NO", new FieldObjectDefinition("LINE_NO",typeof(Decimal),16,true,5));
-								ret.Add("CUST_ORDER_ID", new FieldObjectDefinition("CUST_ORDER_ID",typeof(String),22,false,15));
+								AddVarChar("CUST_ORDER_ID",15);
 								ret.Add("CUST_ORDER_LINE_NO", new FieldObjectDefinition("CUST_ORDER_LINE_NO",typeof(Decimal),16,false,5));
-								ret.Add("USER_SHIPPED_QTY", new FieldObjectDefinition("USER_SHIPPED_QTY",typeof(Decimal),5,false,14));
-								ret.Add("SHIPPED_QTY", new FieldObjectDefinition("SHIPPED_QTY",typeof(Decimal),5,false,14));
-								ret.Add("ACT_FREIGHT", new FieldObjectDefinition("ACT_FREIGHT",typeof(Decimal),5,false,15));
-								ret.Add("SHIPPING_WEIGHT", new FieldObjectDefinition("SHIPPING_WEIGHT",typeof(Decimal),5,false,14));
-								ret.Add("WEIGHT_UM", new FieldObjectDefinition("WEIGHT_UM",typeof(String),22,false,15));
+								AddDecimal("USER_SHIPPED_QTY",14);
+								AddDecimal("SHIPPED_QTY",14);
+								AddDecimal("ACT_FREIGHT",15);
+								AddDecimal("SHIPPING_WEIGHT",14);
+								AddVarChar("WEIGHT_UM",15);
 								ret.Add("CARTON_COUNT", new FieldObjectDefinition("CARTON_COUNT",typeof(Decimal),16,false,5));
 								ret.Add("TRANSACTION_ID", new FieldObjectDefinition("TRANSACTION_ID",typeof(Decimal),8,false,10));
-								ret.Add("NMFC_CODE_ID", new FieldObjectDefinition("NMFC_CODE_ID",typeof(String),22,false,15));
-								ret.Add("PACKAGE_TYPE", new FieldObjectDefinition("PACKAGE_TYPE",typeof(String),22,false,5));
+								AddVarChar("NMFC_CODE_ID",15);
+								AddVarChar("PACKAGE_TYPE",5);
 								ret.Add("PALLET_COUNT", new FieldObjectDefinition("PALLET_COUNT",typeof(Decimal),16,false,5));
-								ret.Add("SHIPPING_UM", new FieldObjectDefinition("SHIPPING_UM",typeof(String),22,false,15));
-								ret.Add("UNIT_PRICE", new FieldObjectDefinition("UNIT_PRICE",typeof(Decimal),5,false,15));
-								ret.Add("TRADE_DISC_PERCENT", new FieldObjectDefinition("TRADE_DISC_PERCENT",typeof(Decimal),5,false,6));
-								ret.Add("COMMISSION_PCT", new FieldObjectDefinition("COMMISSION_PCT",typeof(Decimal),5,false,6));
-								ret.Add("SALES_TAX_GROUP_ID", new FieldObjectDefinition("SALES_TAX_GROUP_ID",typeof(String),22,false,15));
-								ret.Add("GL_REVENUE_ACCT_ID", new FieldObjectDefinition("GL_REVENUE_ACCT_ID",typeof(String),22,false,30));
+								AddVarChar("SHIPPING_UM",15);
+								AddDecimal("UNIT_PRICE",15);
+								AddDecimal("TRADE_DISC_PERCENT",6);
+								AddDecimal("COMMISSION_PCT",6);
+								AddVarChar("SALES_TAX_GROUP_ID",15);
+								AddVarChar("GL_REVENUE_ACCT_ID",30);
 								// As in SHIPPER, LONG_DESCRIPTION is the only byte[] column and
 								// passes 7 with Int32.MaxValue.
 								ret.Add("LONG_DESCRIPTION", new FieldObjectDefinition("LONG_DESCRIPTION",typeof(byte[]),7,false,2147483647));
-								ret.Add("PIECE_COUNT", new FieldObjectDefinition("PIECE_COUNT",typeof(Decimal),5,false,14));
-								ret.Add("LENGTH", new FieldObjectDefinition("LENGTH",typeof(Decimal),5,false,14));
-								ret.Add("WIDTH", new FieldObjectDefinition("WIDTH",typeof(Decimal),5,false,14));
-								ret.Add("HEIGHT", new FieldObjectDefinition("HEIGHT",typeof(Decimal),5,false,14));
-								ret.Add("DIMENSIONS_UM", new FieldObjectDefinition("DIMENSIONS_UM",typeof(String),22,false,15));
-								ret.Add("SHIP_DIMENSIONS", new FieldObjectDefinition("SHIP_DIMENSIONS",typeof(String),22,false,50));
-								ret.Add("SERVICE_CHARGE_ID", new FieldObjectDefinition("SERVICE_CHARGE_ID",typeof(String),22,false,15));
-								ret.Add("MISC_REFERENCE", new FieldObjectDefinition("MISC_REFERENCE",typeof(String),22,false,40));
-								ret.Add("VAT_CODE", new FieldObjectDefinition("VAT_CODE",typeof(String),22,false,15));
-								ret.Add("RMA_ID", new FieldObjectDefinition("RMA_ID",typeof(String),22,false,15));
+								AddDecimal("PIECE_COUNT",14);
+								AddDecimal("LENGTH",14);
+								AddDecimal("WIDTH",14);
+								AddDecimal("HEIGHT",14);
+								AddVarChar("DIMENSIONS_UM",15);
+								AddVarChar("SHIP_DIMENSIONS",50);
+								AddVarChar("SERVICE_CHARGE_ID",15);
+								AddVarChar("MISC_REFERENCE",40);
+								AddVarChar("VAT_CODE",15);
+								AddVarChar("RMA_ID",15);
 								ret.Add("RMA_LINE_NO", new FieldObjectDefinition("RMA_LINE_NO",typeof(Decimal),16,false,5));
-								ret.Add("HTS_CODE", new FieldObjectDefinition("HTS_CODE",typeof(String),22,false,20));
-								ret.Add("ORIG_COUNTRY_ID", new FieldObjectDefinition("ORIG_COUNTRY_ID",typeof(String),22,false,50));
-								ret.Add("ITA_SPECIAL_CHARGE", new FieldObjectDefinition("ITA_SPECIAL_CHARGE",typeof(String),22,false,1));
-								ret.Add("NET_SHIP_WEIGHT", new FieldObjectDefinition("NET_SHIP_WEIGHT",typeof(Decimal),5,false,14));
-								ret.Add("TARE_WEIGHT", new FieldObjectDefinition("TARE_WEIGHT",typeof(Decimal),5,false,14));
+								AddVarChar("HTS_CODE",20);
+								AddVarChar("ORIG_COUNTRY_ID",50);
+								AddVarChar("ITA_SPECIAL_CHARGE",1);
+								AddDecimal("NET_SHIP_WEIGHT",14);
+								AddDecimal("TARE_WEIGHT",14);
 								ret.Add("NO_INVOICE", new FieldObjectDefinition("NO_INVOICE",typeof(String),3,false,1));
 								ret.Add("REVENUE_STATUS", new FieldObjectDefinition("REVENUE_STATUS",typeof(String),3,false,1));
-								ret.Add("RECEIVABLE_AMOUNT", new FieldObjectDefinition("RECEIVABLE_AMOUNT",typeof(Decimal),5,false,15));
+								AddDecimal("RECEIVABLE_AMOUNT",15);
 								// The ten USER_ columns and UDF_LAYOUT_ID repeat SHIPPER's
 								// arguments exactly, but a change to one table's definitions is
 								// not carried over to the other.
-								ret.Add("USER_1", new FieldObjectDefinition("USER_1",typeof(String),22,false,80));
-								ret.Add("USER_2", new FieldObjectDefinition("USER_2",typeof(String),22,false,80));
-								ret.Add("USER_3", new FieldObjectDefinition("USER_3",typeof(String),22,false,80));
-								ret.Add("USER_4", new FieldObjectDefinition("USER_4",typeof(String),22,false,80));
-								ret.Add("USER_5", new FieldObjectDefinition("USER_5",typeof(String),22,false,80));
-								ret.Add("USER_6", new FieldObjectDefinition("USER_6",typeof(String),22,false,80));
-								ret.Add("USER_7", new FieldObjectDefinition("USER_7",typeof(String),22,false,80));
-								ret.Add("USER_8", new FieldObjectDefinition("USER_8",typeof(String),22,false,80));
-								ret.Add("USER_9", new FieldObjectDefinition("USER_9",typeof(String),22,false,80));
-								ret.Add("USER_10", new FieldObjectDefinition("USER_10",typeof(String),22,false,80));
-								ret.Add("UDF_LAYOUT_ID", new FieldObjectDefinition("UDF_LAYOUT_ID",typeof(String),22,false,15));
+								AddVarChar("USER_1",80);
+								AddVarChar("USER_2",80);
+								AddVarChar("USER_3",80);
+								AddVarChar("USER_4",80);
+								AddVarChar("USER_5",80);
+								AddVarChar("USER_6",80);
+								AddVarChar("USER_7",80);
+								AddVarChar("USER_8",80);
+								AddVarChar("USER_9",80);
+								AddVarChar("USER_10",80);
+								AddVarChar("UDF_LAYOUT_ID",15);
 
 							retInit = true;
 						}
